The grid loading screen draws every line (horizon, glow, fanning verticals, scrolling horizontals) as straight segments. Yet each update method converts its geometry into centre, length and angle by hand before placing the image. The vertical lines work out a midpoint, magnitude and radian-to-degree angle inline. Every caller also rebuilds its colour from the red, green and blue components just to change the opacity. This hides the actual drawing behind bookkeeping and repeats the same conversion in four places. Lines should be described by their two endpoints, thickness, colour and opacity. The picture on screen must stay exactly as it is.

Today every line goes through `Place`, which takes an anchored position, a size, an angle in degrees and a finished `Color`. It writes them straight onto the `RectTransform` and the `Image`. That signature suits the UI engine, not the drawing. The drawing itself thinks in segments. The horizon runs across the width at `yHorizon`. Each vertical joins a point on the horizon to a point on the bottom edge. Each horizontal is centred and spans `2f * halfBottom * nearness`. Every caller translates its segment into Place's terms on its own.

The verticals are the clearest case. The loop builds `top` and `bottom` and takes `delta = bottom - top`. It then computes `length` from the magnitude and `angle` from `Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg`, and `mid` from the average of the two ends. A two-line comment then explains that the centred pivot is why the midpoint is used. That is four lines of conversion and a comment for what is simply a line from `top` to `bottom`. The horizontals and the horizon take a shortcut: they pass the centre and width with a literal `0f` angle. The same idea is therefore spelled two different ways in one file.

The colour handling is the second repetition. All four call sites write `new Color(X.r, X.g, X.b, alpha)` with either `LineColor` or `HorizonColor`, because only the opacity changes per frame. The base colour and the alpha are separate ideas in each caller, and they are fused at every call site only because `Place` takes a single `Color`.

I want one helper that takes an image, two endpoints, a thickness, a base colour and an alpha. It derives position, size and rotation from the endpoints. It puts the centred-pivot explanation in the one place where it matters. It applies the alpha to the base colour. Every caller then states what it draws. I name it `PlaceLine` rather than keeping `Place` with a different meaning, because the parameter list changes shape completely. `Place` is private, so nothing outside the class depends on it, and it can go.

For the angle I use `Vector2.SignedAngle(Vector2.right, delta)` instead of the `Atan2`-plus-`Rad2Deg` idiom. It reads as "the angle of this direction measured from the x axis", it is already in degrees, and it is signed counter-clockwise like `Atan2`. Both give values in [-180, 180] with the same sign convention. For a zero-length delta both return 0. `Quaternion.FromToRotation` was the other obvious choice. I reject it because a segment pointing exactly left is antiparallel to `Vector3.right`, and the rotation axis it picks could flip the image about y rather than turning it in the screen plane.

The results must match the current ones exactly, so I check the cases. Take a 1920×1080 rect after the intro, where `ease` is 1. `yHorizon` is 86.4, `yBottom` is -540 and `halfBottom` is 960 × 1.35 = 1296. The middle vertical, index 9, has `side` 0. Today it gets `mid` (0, -226.8), length 626.4 and angle -90. With the helper, `from` (0, 86.4) and `to` (0, -540) give delta (0, -626.4), so the midpoint, magnitude and `SignedAngle` are the same three values. The outer vertical, index 18, has delta (1296, -626.4), and both forms give the same length and angle of roughly -25.8 degrees.

For the horizontals, index 0 at `_phase` 0 has depth 1 and nearness 1/1.55, about 0.645. Today it is placed at (0, y) with width about 1672.3 and angle 0. With endpoints at about ±836.1 on the same y, the midpoint is 0, the delta is (1672.3, 0), the length is the same width and `SignedAngle` gives 0. The horizon works the same way with endpoints at ±960: midpoint (0, 86.4), length 1920 and thickness `4f * scale`, while the glow gets `26f * scale`. Halving and negating a float and subtracting back is exact, so only the square root in `magnitude` can differ, by at most a rounding step on a horizontal vector. That is far below anything visible.

The alpha values stay as they are. The glow keeps `0.22f * ease`, the horizon keeps `ease`, the verticals keep `ease * fade` and the horizontals keep `ease * Mathf.Clamp01(0.2f + 0.8f * nearness)`. Only now they are passed next to the base colour instead of being folded into a new `Color` at each site. The null check on the image moves into the helper unchanged. The thickness expressions stay the same, including `2.4f * scale` for verticals and `(1.4f + 1.6f * nearness) * scale` for horizontals.

Apart from the helper, the changes are confined to the three update methods. The horizon builds a shared left and right point for both of its lines. The verticals lose their midpoint, length and angle locals and the comment about the pivot, since that comment now sits on the helper where it is true. The horizontals hold a half-width instead of a full width, because they now describe endpoints. The local named `width` in `UpdateHorizontals` therefore becomes `halfWidth`, which also stops it reading like the method parameter of the same name elsewhere. `Apply`, `Build`, `CreateLine` and the timing in `Update` are untouched, so the caller that passes the loading UI and the grid flag sees no difference.

A check worth keeping is a comparison of the new placement against the old formula for a few endpoint pairs. It should cover a vertical segment, a steep diagonal to either side, a purely horizontal span and a degenerate zero-length pair. For each, the anchored position, size delta and z rotation should match to within a small tolerance, and the image colour should equal the base colour with the given alpha.

@@ -149,11 +149,10 @@
 
     private void UpdateHorizon(float yHorizon, float width, float scale, float ease)
     {
-        float glowAlpha = 0.22f * ease;
-        Place(_horizonGlow, new Vector2(0f, yHorizon), new Vector2(width, 26f * scale), 0f,
-            new Color(HorizonColor.r, HorizonColor.g, HorizonColor.b, glowAlpha));
-        Place(_horizon, new Vector2(0f, yHorizon), new Vector2(width, 4f * scale), 0f,
-            new Color(HorizonColor.r, HorizonColor.g, HorizonColor.b, ease));
+        var left = new Vector2(-width * 0.5f, yHorizon);
+        var right = new Vector2(width * 0.5f, yHorizon);
+        PlaceLine(_horizonGlow, left, right, 26f * scale, HorizonColor, 0.22f * ease);
+        PlaceLine(_horizon, left, right, 4f * scale, HorizonColor, ease);
     }
 
     private void UpdateVerticals(float yHorizon, float yBottom, float halfBottom, float spread, float scale, float ease)
@@ -166,15 +165,8 @@
             float side = (i - VerticalLinesPerSide) / (float)VerticalLinesPerSide;
             float x = side * halfBottom * spread;
             var bottom = new Vector2(x, yBottom);
-            Vector2 delta = bottom - top;
-            float length = delta.magnitude;
-            float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
-            Vector2 mid = (top + bottom) * 0.5f;
             float fade = 1f - 0.4f * Mathf.Abs(side);
-            var color = new Color(LineColor.r, LineColor.g, LineColor.b, ease * fade);
-            // The pivot is centred, so each line is placed at its midpoint and turned to join
-            // horizon and bottom.
-            Place(_verticals[i], mid, new Vector2(length, 2.4f * scale), angle, color);
+            PlaceLine(_verticals[i], top, bottom, 2.4f * scale, LineColor, ease * fade);
         }
     }
 
@@ -190,23 +182,30 @@
             // is always above 0.
             float nearness = 1f / (1f + depth * DepthScale);
             float y = Mathf.Lerp(yHorizon, yBottom, nearness);
-            float width = 2f * halfBottom * nearness;
+            float halfWidth = halfBottom * nearness;
             float alpha = ease * Mathf.Clamp01(0.2f + 0.8f * nearness);
-            var color = new Color(LineColor.r, LineColor.g, LineColor.b, alpha);
-            Place(_horizontals[i], new Vector2(0f, y), new Vector2(width, (1.4f + 1.6f * nearness) * scale), 0f, color);
+            PlaceLine(_horizontals[i], new Vector2(-halfWidth, y), new Vector2(halfWidth, y),
+                (1.4f + 1.6f * nearness) * scale, LineColor, alpha);
         }
     }
 
-    private static void Place(Image image, Vector2 position, Vector2 size, float angle, Color color)
+    /// <summary>
+    /// Draws the image as a segment from one point to another, with the given thickness and the
+    /// base colour at the given opacity.
+    /// </summary>
+    private static void PlaceLine(Image image, Vector2 from, Vector2 to, float thickness, Color baseColor, float alpha)
     {
         if (image == null)
             return;
 
+        Vector2 delta = to - from;
         var rt = image.rectTransform;
-        rt.anchoredPosition = position;
-        rt.sizeDelta = size;
-        rt.localRotation = Quaternion.Euler(0f, 0f, angle);
-        image.color = color;
+        // The pivot is centred, so the line sits at its midpoint, is as long as the segment and is
+        // turned to join both ends.
+        rt.anchoredPosition = (from + to) * 0.5f;
+        rt.sizeDelta = new Vector2(delta.magnitude, thickness);
+        rt.localRotation = Quaternion.Euler(0f, 0f, Vector2.SignedAngle(Vector2.right, delta));
+        image.color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
     }
 
     private static Image CreateLine(Transform parent, string name)
